When several realtime requests are merged into one data API query and share a field, that field's index is sent once per request. Let whoever configures the dispatcher choose to have each index sent only once. By default, queries should stay as they are.

The ids gathered in indexIds go straight into the Select that builds specificIndexes, one CreateSpecificIndexes().Build(item) call per entry. The comment above it admits the consequence: a field repeated across models gives repeated indexes, since nothing removes duplicates. The code selector takes every code in the same query, so a second copy of an index asks for nothing new. It only makes the query larger, and probably the answer too.

I want this to be a choice and not a silent change. Whatever reads the answer may count on one entry per requested index; that still has to be checked before anyone turns it on. So I add a settable bool, MergeRepeatedIndexes, beside Name, in the same auto-property style and false unless set. The filtering belongs just before specificIndexes is built, where all ids are already together; doing it per model would miss exactly the repeats that come from merging. I considered Distinct(), but its documentation does not promise an order, and the index order may matter to the reader of the answer. Removing from the list every id that a HashSet has already seen makes keeping the first occurrence explicit.

Take indexIds holding "pe", "pb", "pe". Today three index parameters are built, with "pe" twice. With the option off that stays so. With it on, the list becomes "pe", "pb" and two parameters are built. Ids "pe" and "PE" both survive, because the default string comparison is case-sensitive and I have no ground to treat them as one index. An empty list stays empty either way.

I leave securites alone: merging those would rest on how Security defines equality, which is a separate question. The comment about duplicates has to change, since it no longer holds in every case. A test should pin down the repeated list with the option off, the shortened list in first-seen order with it on, and that ids differing only in case are both kept.

@@ -35,6 +35,13 @@
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.DataApi;
 
         /// <summary>
+        /// When true, an index requested by several merged models is sent only once per query, at
+        /// the position where it first occurs. Off by default, so repeated indexes are sent as
+        /// requested.
+        /// </summary>
+        public bool MergeRepeatedIndexes { get; set; } = false;
+
+        /// <summary>
         /// Resolved on every read, not cached, so it follows whatever the data center registers at
         /// the time.
         /// </summary>
@@ -68,8 +75,15 @@
             var codeSelector = DataAccessor.ParameterFactory.Builders.CreateSpecificCodeSelectors()
                                     .IncludeCodes(securites)
                                     .Build();
-            // Builds one index parameter per collected id; a field repeated across models gives
-            // repeated indexes, since nothing removes duplicates.
+            if (MergeRepeatedIndexes)
+            {
+                // Add returns false for an id already seen, so only the first occurrence stays
+                // and the request order is kept.
+                var seenIds = new HashSet<string>();
+                indexIds.RemoveAll(id => !seenIds.Add(id));
+            }
+            // Builds one index parameter per remaining id; a field repeated across models gives
+            // repeated indexes unless MergeRepeatedIndexes is set.
             var specificIndexes = indexIds.Select(item => DataAccessor.ParameterFactory.Builders.CreateSpecificIndexes().Build(item)).ToList();
             var specificParam = DataAccessor.ParameterFactory.TelsatixBuilders.CreateSpecificParameters(codeSelector, specificIndexes, null, null, null);
 
